The combined coins-and-gems setup on the received popup does not take the same options as the single-currency setup. Its moreBuy argument is ignored: it always shows OK and hides the more button. It cannot show the RESTORED title. It also leaves whatever an earlier character display set up, so a character can stay on screen while its icon stays hidden.

The combined grant should honour moreBuy and offer an optional restored flag. It should always show a clean currency view. Existing calls that pass three arguments must keep their current result.

Today the popup has two ways of showing currency. The five-argument Init sets the RESTORED or RECIEVED title, hides characterSkel, activates the icon and picks between the more button and OK from moreBuy. The three-argument Init(bool moreBuy, int coins, int gems) does much less. Its first lines are moreButton.SetActive(false) and okButton.SetActive(true), whatever moreBuy says, so the parameter is accepted and then dropped. It never writes titlePopup.text and never touches characterSkel. It turns on icon_Object in the single-currency branch, but not icon.gameObject.

That matters because the same popup instance is reused. The character Init hides icon.gameObject and shows characterSkel. If the combined Init runs later on that instance, the old state survives. Take a character display followed by Init(false, 0, 5). The description becomes "5 Gems" and icon.sprite becomes the gem sprite, but the character skin is still drawn, the icon object stays inactive and the title is whatever was there before. Under the new lines the same call sets the title to "RECIEVED!", hides characterSkel, turns icon.gameObject back on and shows the gem sprite next to "5 Gems".

For the buttons, Init(true, 100, 0) today shows OK and hides the more button. With the change it shows the more button and hides OK, exactly as the five-argument Init does for moreBuy true.

I want one place that decides between the two buttons, so both currency Inits cannot drift apart again. I will move the moreBuy block out of the five-argument Init into a small private SetButtons(bool moreBuy) and call it from both. The old block used two nearly identical if/else arms. Writing it as moreButton.SetActive(moreBuy) and okButton.SetActive(!moreBuy) gives the same states for both values and keeps the existing null checks. The comment "moreBuy shows the more button in place of OK" moves onto the helper, together with the note about unassigned buttons. A side effect is that the combined Init no longer throws when a button is unassigned. That is harmless and matches the other path.

I could instead have the combined Init call the five-argument one first and then overwrite the text. But that Init writes previousCoins and previousGems and the audio type. Calling it from the combined path would disturb the carry-over that the combined Init itself reads, so I keep the two paths separate and share only the button logic.

For the restored title, I add a trailing optional parameter, bool restored = false, rather than a new overload. The existing caller passes Init(false, coins, gems), and with the default it still gets "RECIEVED!". Because it passes moreBuy false, that caller also still gets OK rather than the more button. Overload resolution stays unambiguous: the five-argument Init needs a Currency, an int, a Sprite and two bools, and the character Init takes a Character first, so neither matches three leading ints and bools. The header comment calls it "the three-argument Init". It will no longer have exactly three parameters, so I rename it "the combined Init" there and note that both currency Inits treat moreBuy and restored alike.

Edge cases. In the double-icon branch I leave icon.gameObject alone. icon_Object is hidden there, and the icon probably sits under or on it, so showing it would fight the double icon. In the single branch I activate icon.gameObject after icon_Object, mirroring the five-argument Init. previousCoins and previousGems are still only read here, and the combined Init still does not set _audioType, so the AudioType comment stays true.

A test should run the character Init and then Init(false, 0, 5) and check three things: characterSkel is inactive, icon.gameObject is active and the title reads "RECIEVED!". Init(true, 100, 0, true) should show the more button, hide OK and read "RESTORED!". Running the five-argument Init with moreBuy false and then true should give the same button states as before.

@@ -1,8 +1,9 @@
 /*
  * Shows what the player received: either a character, drawn with its spine skin, or an amount of
  * coins or gems with an icon and a RESTORED or RECIEVED title. The currency Init records its
- * amount in previousCoins or previousGems, and the three-argument Init adds these to its own
- * amounts, so a coins grant followed by a gems grant is shown as one combined line. The queue
+ * amount in previousCoins or previousGems, and the combined Init adds these to its own
+ * amounts, so a coins grant followed by a gems grant is shown as one combined line. Both
+ * currency Inits treat moreBuy and restored the same way. The queue
  * methods delay showing until this popup is closed. The character path also waits until no other
  * popup is active.
  */
@@ -52,10 +53,14 @@
 		characterSkel.Skeleton.FindSlot(characterShadow).SetColor(new Color(0f, 0f, 0f, 0f));
 	}
 
-	public void Init(bool moreBuy, int coins, int gems)
-	{
-		moreButton.SetActive(false);
-		okButton.SetActive(true);
+	public void Init(bool moreBuy, int coins, int gems, bool restored = false)
+	{
+		titlePopup.text = restored ? "RESTORED!" : "RECIEVED!";
+
+		// A character shown earlier on this popup would otherwise stay over the currency line.
+		characterSkel.gameObject.SetActive(false);
+
+		SetButtons(moreBuy);
 
 		// For example, if the previous grant was 500 coins and this call adds 5 gems, both totals
 		// are positive and the text reads "500 Coins + 5 Gems" with the double icon.
@@ -73,6 +78,7 @@
 		{
 			icon_Double_Object.SetActive(false);
 			icon_Object.SetActive(true);
+			icon.gameObject.SetActive(true);
 
 			if (coins > 0)
 			{
@@ -142,30 +148,21 @@
 				break;
 		}
 
-		// moreBuy shows the more button in place of OK.
-		if (moreBuy)
-		{
-			if (moreButton != null)
-			{
-				moreButton.SetActive(true);
-			}
-
-			if (okButton != null)
-			{
-				okButton.SetActive(false);
-			}
-		}
-		else
-		{
-			if (moreButton != null)
-			{
-				moreButton.SetActive(false);
-			}
-
-			if (okButton != null)
-			{
-				okButton.SetActive(true);
-			}
+		SetButtons(moreBuy);
+	}
+
+	// moreBuy shows the more button in place of OK. Null checks let the popup work when a button
+	// is not assigned.
+	private void SetButtons(bool moreBuy)
+	{
+		if (moreButton != null)
+		{
+			moreButton.SetActive(moreBuy);
+		}
+
+		if (okButton != null)
+		{
+			okButton.SetActive(!moreBuy);
 		}
 	}
 
